The location tests describe a 15 m action radius and a 200 m limit for sudden jumps, but they never check where either limit lies. Fixes sit on a place or far from it, and the only jump is hundreds of metres long. An app that opened locations from 25 m, or dropped a 150 m move, could still pass. We want both limits pinned just inside and just outside: the radius in the location list, on the bonus tab, on the map (including an outsider) and with mock GPS, the jump on the map. All existing checks must stay.

The class summary states that DEMO1 has an action radius of 15 m, and it places Palace 40 m east of Capital. A fix on one of these two places is therefore 0 m from it and 40 m from the other. Those distances separate "in range" from "out of range", but they say nothing about where the change happens. Any threshold between them would colour both places correctly.

The mock GPS test shows the weakness plainly. After mock GPS is switched on, it clicks on the map at 52.3731 4.89319, which is exactly Palace, and expects the green marker. At a distance of 0 m a radius of 5 m, 15 m or 100 m gives the same result, so that check proves only that green is possible.

The jump limit has the same gap. The fix test ends by expecting Capital at 917 m in red, once the far fix has been taken. A jump of that size would be held back by a limit of 200 m, but equally by one of 100 m or 800 m. A limit that is too low would hurt a team that simply moves quickly between two fixes, and nothing here would notice.

I want each limit approached from both sides with a small margin. For the radius I choose 14 m and 16 m, and for the jump 190 m and 210 m. I avoid exactly 15 m and exactly 200 m, because there the result would depend on floating-point rounding and on whether the comparison is strict, and the summary settles neither.

Writing such fixes as bare coordinates would hide their meaning, since nobody reads 52.373244 as 16 m north of Capital. So I name the four places as coordinate pairs and let `North` compute a point a given number of metres due north of one of them. North is the simplest direction: a degree of latitude is 111195 m everywhere on a sphere, whereas a degree of longitude would need a cosine.

`North` returns only the two coordinates, without a command in front of them. Both `gps` and `mapclick` take a latitude and a longitude separated by a space, so the same helper serves real fixes and mock ones. It formats with the invariant culture, because a decimal comma on a developer's machine would otherwise produce a command that cannot be understood.

Six decimals are enough. The last digit is about 0.11 m of latitude, so rounding moves a point by roughly 0.06 m at most, far less than the 1 m margin. `North(Capital, 16)` gives "52.373244 4.892600", which is about 16.01 m away, and `North(Capital, 14)` gives "52.373226 4.892600", about 14.01 m away. Both stay just above the whole number, so the list should show 16 m and 14 m whether it rounds or truncates.

Suppose the app used 25 m by mistake. With the present mock GPS check, a click on Palace still gives a green marker and the test passes. With the new checks, a click at 52.373244 4.893190 would also turn Palace green, and the expectation that its marker line ends right after the coordinates fails. If the radius were 10 m instead, the click at 52.373226 would leave the marker plain, and the expected green would be missing.

The radius has to be checked on each screen separately, because the row colour, the tap and the map marker may well be decided in different places in the app. In the list, Capital at 16 m must be red and must not open, and at 14 m it must be green and open. After that visit the team steps back to 16 m and Capital must still open, so the rule for visited locations is held right next to the limit too.

On the bonus tab I use the Bonus location and leave the outsider out, since the tab's own test describes an outsider there as simply opening its screen. The outsider's range belongs on the map, so Mister X gets his own case, with the marker refusing to open at 16 m and opening at 14 m. Bonus is not positioned in the summary today. I put it 40 m west of Mister X there, because the new coordinates rely on it.

On the map I approach each place from outside. First the marker is plain and a tap on it leaves the main screen showing, then it turns green and the same tap opens the location or the outsider. The circle is checked at the 16 m fix, so the drawn radius of 15 m and the behaviour just beyond it are tied together in one case. I do not test a marker losing its green when the team walks away, because that is a separate question from where the limit lies.

The jump case starts on Capital and moves either 190 m or 210 m in one step. At 190 m the team marker must be at 52.374809 at once. At 210 m it must still be at 52.373100, and after 16 seconds it must have reached the new point. Fixes arrive every 5 s, and three of them are ignored before one is taken, so the same 16 second wait that the fix test relies on is enough. At the end the list must show 190 m or 210 m in red.

Both distances run through one theory, because the steps are identical and only the first expected latitude differs. The range cases stay plain facts, since walking from 16 m to 14 m in one session also shows that the screen follows a step of 2 m. In the mock GPS test I place the two new clicks before the click on Palace itself, so its original expectations for that click remain and only read a later screen.

One assumption still has to be checked against the app: that it probably compares the plain distance with the radius, without an allowance for the accuracy of a fix. The fixes here are sent without an accuracy, so such an allowance should not matter. If one of these cases fails, the first thing to establish is which limit the app really applies, and the margins should not be widened just to make it pass.

@@ -7,10 +7,21 @@
 
 namespace RentaTia.Tests
 {
-	/// <summary>Jobs 4, 5, 6, 7, 17, 18 on DEMO1 (action radius 15 m; Capital at 52.3731 4.8926, Palace 40 m east of it, Mister X at 52.37418 4.89378) and DEMO2 (fixed order, no GPS, ends 30 s after loading).</summary>
+	/// <summary>Jobs 4, 5, 6, 7, 17, 18 on DEMO1 (action radius 15 m; Capital at 52.3731 4.8926, Palace 40 m east of it, Mister X at 52.37418 4.89378, Bonus 40 m west of him) and DEMO2 (fixed order, no GPS, ends 30 s after loading).</summary>
 	public class LocationTests
 	{
+		/// <summary>Metres in one degree of latitude.</summary>
+		const double MetresPerDegree = 111195;
+
+		static readonly (double Latitude, double Longitude) Capital = (52.3731, 4.8926);
+		static readonly (double Latitude, double Longitude) Palace = (52.3731, 4.89319);
+		static readonly (double Latitude, double Longitude) Bonus = (52.37418, 4.89319);
+		static readonly (double Latitude, double Longitude) MisterX = (52.37418, 4.89378);
+
 		public LocationTests() => StartServer();
+
+		/// <summary>The coordinates, as gps and mapclick take them, of the point some metres due north of a place.</summary>
+		static string North((double Latitude, double Longitude) place, int metres) => FormattableString.Invariant($"{place.Latitude + metres / MetresPerDegree:F6} {place.Longitude:F6}");
 
 		static string Qr(string name) => "camera " + Path.Combine(AppContext.BaseDirectory, "media", "qrcodes", name + ".png");
 
@@ -38,6 +49,21 @@
 			Assert.Contains("location_name \"Capital\"", screens[5]);
 		}
 
+		/// <summary>Job 4: just outside the action radius a location is red and stays shut, just inside it is green and opens; once visited it opens from outside too.</summary>
+		[Fact]
+		public void ListRangeEdge()
+		{
+			var output = Run(Demo(), "wait 1", "gps " + North(Capital, 16), "tap Capital", "screen", "gps " + North(Capital, 14), "screen", "tap Capital", "screen", "back", "gps " + North(Capital, 16), "tap Capital", "screen");
+			var screens = output.Split("> screen");
+			Assert.StartsWith("\nactivity RentaTia.MainActivity", screens[1]);
+			Assert.Contains("\"16 m\" color #FF0000", Row(screens[1], "Capital"));
+			Assert.Contains("\"14 m\" color #228B22", Row(screens[2], "Capital"));
+			Assert.StartsWith("\nactivity RentaTia.ActionActivity", screens[3]);
+			Assert.Contains("location_name \"Capital\"", screens[3]);
+			Assert.StartsWith("\nactivity RentaTia.ActionActivity", screens[4]);
+			Assert.Contains("location_name \"Capital\"", screens[4]);
+		}
+
 		/// <summary>Job 5: the bonus tab lists the bonus locations, then the outsiders; an outsider opens its screen.</summary>
 		[Fact]
 		public void BonusTab()
@@ -54,6 +80,19 @@
 			Assert.Contains("location_name \"Bonus\"", screens[3]);
 		}
 
+		/// <summary>Job 5: a bonus location keeps to the action radius as the others do: shut at 16 m, open at 14 m.</summary>
+		[Fact]
+		public void BonusRangeEdge()
+		{
+			var output = Run(Demo(), "wait 1", "tab 1", "gps " + North(Bonus, 16), "tap Bonus", "screen", "gps " + North(Bonus, 14), "screen", "tap Bonus", "screen");
+			var screens = output.Split("> screen");
+			Assert.StartsWith("\nactivity RentaTia.MainActivity", screens[1]);
+			Assert.Contains("\"16 m\" color #FF0000", Row(screens[1], "Bonus"));
+			Assert.Contains("\"14 m\" color #228B22", Row(screens[2], "Bonus"));
+			Assert.StartsWith("\nactivity RentaTia.ActionActivity", screens[3]);
+			Assert.Contains("location_name \"Bonus\"", screens[3]);
+		}
+
 		/// <summary>Job 6: the fused location delivers the host's fixes every 5 s; a jump over 200 m is ignored three times, then taken, and the map and list follow.</summary>
 		[Fact]
 		public void GpsFixes()
@@ -64,6 +103,19 @@
 			Assert.Contains("marker \"Team A\" at 52.373100,4.892600", screens[1]);
 			Assert.Matches("marker \"Team A\" at 52.380000,4.900000\n +circle at 52.380000,4.900000 radius 15 m", screens[2]);
 			Assert.Contains("\"917 m\" color #FF0000", Row(screens[3], "Capital"));
+		}
+
+		/// <summary>Job 6: a move of 190 m is taken at once; one of 210 m leaves the team where it was until the fix has been repeated.</summary>
+		[Theory]
+		[InlineData(190, "52.374809")]
+		[InlineData(210, "52.373100")]
+		public void GpsJumpEdge(int metres, string firstLatitude)
+		{
+			var output = Run(Demo(), "wait 1", "tab 2", "gps " + North(Capital, 0), "gps " + North(Capital, metres), "screen", "wait 16", "screen", "tab 0", "screen");
+			var screens = output.Split("> screen");
+			Assert.Contains("marker \"Team A\" at " + firstLatitude + ",4.892600", screens[1]);
+			Assert.Contains("marker \"Team A\" at " + North(Capital, metres).Replace(' ', ','), screens[2]);
+			Assert.Contains("\"" + metres + " m\" color #FF0000", Row(screens[3], "Capital"));
 		}
 
 		/// <summary>Job 6: with the GPS off when the tabs are set up, the app asks to turn it on.</summary>
@@ -82,11 +134,15 @@
 		[Fact]
 		public void MockGps()
 		{
-			var output = Run(Demo(), "wait 1", "tab 2", "mapclick 52.3731 4.8926", "tab 5", "tap btnPinCode", "type EditText 5678", "tap Login", "tap chkMock", "tab 2", "gps 52.3731 4.8926 8", "screen", "mapclick 52.3731 4.89319", "screen");
+			var output = Run(Demo(), "wait 1", "tab 2", "mapclick 52.3731 4.8926", "tab 5", "tap btnPinCode", "type EditText 5678", "tap Login", "tap chkMock", "tab 2", "gps 52.3731 4.8926 8", "screen", "mapclick " + North(Palace, 16), "screen", "mapclick " + North(Palace, 14), "screen", "mapclick 52.3731 4.89319", "screen");
 			var screens = output.Split("> screen");
 			Assert.DoesNotContain("Team A", screens[1]);
-			Assert.Contains("marker \"Palace\" at 52.373100,4.893190 green", screens[2]);
-			Assert.Contains("marker \"Team A\" at 52.373100,4.893190", screens[2]);
+			Assert.Contains("marker \"Palace\" at 52.373100,4.893190\n", screens[2]);
+			Assert.Contains("marker \"Team A\" at 52.373244,4.893190", screens[2]);
+			Assert.Contains("marker \"Palace\" at 52.373100,4.893190 green", screens[3]);
+			Assert.Contains("marker \"Team A\" at 52.373226,4.893190", screens[3]);
+			Assert.Contains("marker \"Palace\" at 52.373100,4.893190 green", screens[4]);
+			Assert.Contains("marker \"Team A\" at 52.373100,4.893190", screens[4]);
 		}
 
 		/// <summary>Job 7: a marker per location, the team's marker and circle, green in range with one in-range sound; a marker opens its location or outsider in range only; an icon that can't be decoded leaves the row and the marker without it.</summary>
@@ -118,6 +174,33 @@
 			Assert.Contains("marker \"Bonus\" at", broken);
 		}
 
+		/// <summary>Job 7: a location's marker is plain and stays shut just outside the team's circle, green and open just inside it.</summary>
+		[Fact]
+		public void MapRangeEdge()
+		{
+			var output = Run(Demo(), "wait 1", "tab 2", "gps " + North(Capital, 16), "marker Capital", "screen", "gps " + North(Capital, 14), "screen", "marker Capital", "screen");
+			var screens = output.Split("> screen");
+			Assert.StartsWith("\nactivity RentaTia.MainActivity", screens[1]);
+			Assert.Contains("marker \"Capital\" at 52.373100,4.892600\n", screens[1]);
+			Assert.Matches("marker \"Team A\" at 52.373244,4.892600\n +circle at 52.373244,4.892600 radius 15 m", screens[1]);
+			Assert.Contains("marker \"Capital\" at 52.373100,4.892600 green", screens[2]);
+			Assert.StartsWith("\nactivity RentaTia.ActionActivity", screens[3]);
+			Assert.Contains("location_name \"Capital\"", screens[3]);
+		}
+
+		/// <summary>Job 7: an outsider's marker keeps to the same radius.</summary>
+		[Fact]
+		public void MapOutsiderRangeEdge()
+		{
+			var output = Run(Demo(), "wait 1", "tab 2", "gps " + North(MisterX, 16), "marker Mister X", "screen", "gps " + North(MisterX, 14), "screen", "marker Mister X", "screen");
+			var screens = output.Split("> screen");
+			Assert.StartsWith("\nactivity RentaTia.MainActivity", screens[1]);
+			Assert.Contains("marker \"Mister X\" at 52.374180,4.893780", screens[1]);
+			Assert.DoesNotContain("marker \"Mister X\" at 52.374180,4.893780 green", screens[1]);
+			Assert.Contains("marker \"Mister X\" at 52.374180,4.893780 green", screens[2]);
+			Assert.StartsWith("\nactivity RentaTia.OutsiderActivity", screens[3]);
+		}
+
 		/// <summary>Job 17: the header's QR button opens the open location of a code; a done one's code and an unknown code say so.</summary>
 		[Fact]
 		public void QrButton()
